Code that inserts text into a program can ask a compound statement where new code belongs, but the answer only suits code that goes with the main block. For a program block preceded by assembly-targeted attributes, nothing reports where those attributes begin, so a new assembly attribute cannot be placed beside them. We want any compound statement to also report the position for assembly-level insertions: the start of the first attribute group that targets the assembly, or the ordinary insertion position when there is none. The existing insertion position must keep returning what it returns today.

PasteBeforeLocation answers one question: where to put new code so that it stays ahead of the attributes belonging to the program block. To do that it looks at each Index entry among the attributes, follows the right side of any comma chain to the last item, and accepts the group only if that item is an attribute whose target is not AttributeKind.Assembly. Groups for the assembly are therefore recognised, but only in order to be passed over.

That is right for code that goes with the block and wrong for code that goes with the assembly. If every group targets the assembly, the search accepts nothing and the getter ends at base.startLoc, the start of the block itself, which in source order probably lies after all of those attributes. Someone who wants to add one more assembly attribute next to the existing ones gets no usable position, and would have to repeat the walk over Index and Comma nodes outside this class to find it.

I add a second position, PasteBeforeAssemblyLocation, rather than altering the first. Changing PasteBeforeLocation to stop at assembly groups would move the insertion point for everyone who already relies on it, and the two questions have different answers for the same block. A boolean argument is no better here: the existing member is a property, so it would need a parallel method anyway, and a second property reads the same way as the one beside it.

The member belongs on CompoundStatement and not only on the program block. The Block constructor takes its statements as a CompoundStatement, and MethodNode holds its FakeBody as one, so code working from either has the base type in hand and should not need a cast to ask. On the base class the new property simply returns PasteBeforeLocation. I prefer that to returning startLoc directly, because a derived type that overrides only the existing property then gives a consistent answer to both questions.

In ProgramCompountStatement the override searches the attribute list for the first Index entry whose last item is an attribute with the Assembly target, and returns the start of that entry. If the search finds nothing, it falls back to PasteBeforeLocation. That fallback is the sensible place for a first assembly attribute: ahead of the block's own attributes if it has any, and otherwise wherever ordinary code would go. A single attribute node that is not in a list also takes the fallback, so I introduce no second rule for that form.

Both searches have to agree on what a group is aimed at, and the present rule is that the last comma item decides. I do not want two copies of that loop drifting apart, so the walk moves into a small private helper, LastItemOf, which takes an Index entry and returns the item at the end of its right side. The kind and target test stays in each property, because that is exactly where they differ: one wants a target other than Assembly, the other wants Assembly. The null and Index checks also stay in front of each call, so the helper's cast to BinaryOp is reached only under the same conditions as now.

Take a program block starting at 50, with an assembly group at 10 and a group of its own at 30. PasteBeforeLocation skips the first, accepts the second and gives 30, both now and afterwards. The new property gives 10. Remove the group at 30 and the present getter gives 50, with nothing to say that the attributes begin at 10; the new property still gives 10 while the existing one still gives 50.

Order matters in a less common case. With the block's own group at 10 and an assembly group at 30, the existing property gives 10 and the new one 30. I think that is correct, because the request is for a position beside the assembly attributes, not for the top of everything. A group with several items is judged by its last one in both searches, so a group ending in an attribute counts for exactly one of the two properties. A group whose last item is not an attribute counts for neither.

Nothing about stored state changes: the new member is computed on demand and there is no new field, which is worth keeping in mind since these types are marked serializable. The summary on the program block should also say that the attributes in front of it can be either its own or the assembly's, because the distinction now shows in two public members.

Tests should pin down both properties together: assembly groups only, block groups only, both kinds in each order, no attributes at all, and a multi-item group where only the last item targets the assembly. A plain CompoundStatement should give the same value for both. The most important assertion is that PasteBeforeLocation keeps its value in every one of these arrangements, since its loop now goes through the helper.

@@ -35,10 +35,19 @@
         /// </summary>
         public virtual int PasteBeforeLocation =>
             base.startLoc;
+
+        /// <summary>
+        /// Position before which new assembly-level code, such as an assembly attribute, is
+        /// inserted. Same as PasteBeforeLocation unless a derived type knows of attributes that
+        /// target the assembly.
+        /// </summary>
+        public virtual int PasteBeforeAssemblyLocation =>
+            PasteBeforeLocation;
     }
 
     /// <summary>
-    /// Main program block that may be preceded by attributes.
+    /// Main program block that may be preceded by attributes, both its own and ones that target
+    /// the assembly.
     /// </summary>
     [System.Serializable]
     public class ProgramCompountStatement : CompoundStatement
@@ -62,6 +71,20 @@
 		}
 
 		/// <summary>
+		/// Follows the right side of comma chains to reach the last item in a bracketed attribute
+		/// group. The group must be an Index node.
+		/// </summary>
+		private static Node LastItemOf(Node group)
+		{
+			Node item = ((BinaryOp)group).right;
+			while (item.kind == Kind.Comma)
+			{
+				item = ((BinaryOp)item).right;
+			}
+			return item;
+		}
+
+		/// <summary>
 		/// Returns the start of the first bracketed attribute group whose final comma item is an
 		/// attribute not targeting the assembly.
 		/// </summary>
@@ -76,13 +99,7 @@
 						{
 							if(a != null && a.kind == Kind.Index)
 							{
-                                Node b = ((BinaryOp)a).right;
-                                // Follows the right side of comma chains to reach the last item in
-                                // the group.
-                                while (b.kind == Kind.Comma)
-                                {
-                                    b = ((BinaryOp)b).right;
-                                }
+                                Node b = LastItemOf(a);
                                 if(b.kind == Kind.Attribute && ((Attribute)b).target != AttributeKind.Assembly)
                                 {
                                     // Inserting here keeps the new code ahead of the attributes
@@ -103,6 +120,31 @@
 				return base.startLoc;
 			}
 		}
+
+		/// <summary>
+		/// Returns the start of the first bracketed attribute group whose final comma item is an
+		/// attribute targeting the assembly, or PasteBeforeLocation when there is no such group.
+		/// </summary>
+		public override int PasteBeforeAssemblyLocation {
+			get {
+				if(attributes != null && attributes.kind == Kind.List)
+				{
+					foreach(Node a in (NodeList)attributes)
+					{
+						if(a != null && a.kind == Kind.Index)
+						{
+							Node b = LastItemOf(a);
+							if(b.kind == Kind.Attribute && ((Attribute)b).target == AttributeKind.Assembly)
+							{
+								return a.startLoc;
+							}
+						}
+					}
+				}
+				// Keeps a first assembly attribute ahead of the block's own attributes.
+				return PasteBeforeLocation;
+			}
+		}
     }
 
     /// <summary>
